The configuration tests check the happy paths but leave three everyday cases unpinned. A project CPS threshold that the user raises again, or clears so the configuration's value applies, is never checked against the grid. A dictionary offer that the user simply closes without downloading is never checked: nothing should be installed, and the offer should come back when the culture is chosen again. Autosave is only shown writing an edited document, never leaving an untouched one alone. Please cover these so regressions in threshold fallback, repeated offers and selective autosave are caught.

The file drives the real main window and the real dialog view models against a MockFileSystem. The first test lowers the project's CpsWarnThreshold to 10 through the project dialog and sees one CpsCell marked. It then lengthens the event, saves, closes and reopens. The only time the threshold goes back to null is when the project is closed, and at that point the test asserts the value, not the grid. So nothing checks that the grid drops its mark when the threshold moves back above the event's CPS. Nothing checks that a cleared threshold hands control back to the configuration's 18 either, and that fallback is exactly what a nullable project setting exists for.

The dictionary test calls its second case "refused". In fact it is a download that fails with a 404 after the user has asked for it. The plainer refusal, where the user closes the offer and never touches DownloadCommand, only happens incidentally: the handler answers null and the test then downloads anyway. No test states that closing the offer installs nothing. No test states that choosing the same missing culture again brings the offer back. The second part matters because the view model decides whether to offer from what is installed, and the only "nothing offered" case in the file is for a culture that is already installed.

Autosave is exercised once. One document is opened, edited, committed, and vm.Autosave() writes it. A comment there says Commit is what marks the document as edited. That implies documents without a committed change are skipped, but no assertion backs it. An autosave that rewrote every open document would pass today's test and still change files the user never touched.

I want three new tests, one per gap, plus a small helper. I will not stretch the existing tests. Those tests already read as a single story each, and a threshold round-trip or a second document would blur what they are about. Separate tests also keep each failure message pointed at one behaviour.

Two of the new tests need a shown main window, so I add a private helper, ShowWindow. It builds a MainWindowViewModel on the test's file system, shows a MainWindow bound to it, pumps once and returns both as a tuple. It is an instance method because it needs _fs. I leave the two existing tests as they are rather than rewriting them onto the helper, so their lines and checks do not change.

For the threshold test I reuse the same long-line sample as the first test, whose first event runs at 11 CPS. There is a choice in how to answer the project dialog repeatedly. ReactiveUI interactions keep every registered handler, and the newest answers first. Registering a fresh handler per step would work, but it piles handlers up and hides which one answered. Instead I register one handler that writes a captured local int? threshold into c.Input.Project.CpsWarnThreshold. Each step just changes the local and runs ProjectConfigCommand again. An int? converts implicitly to int? and to the wider nullable numeric types, so the local stays honest about null.

The steps, with their values, are these. At 10, 11 CPS is over the line and MarkedCpsCells gives 1, as in the first test. At 12 the same 11 CPS is under it, so the count returns to 0. Back at 10 it is 1 again, which shows the first drop was not a one-way reset. At null the project no longer overrides anything, the configuration's 18 applies, and the count is 0, with ProjectProvider.Current.CpsWarnThreshold asserted null as well. I avoid 11 on purpose. Whether the grid marks at or only above the threshold is a comparison I do not want this test to pin, since the existing tests do not pin it either.

For the closed offer I build a ProjectConfigDialogViewModel with a plain GlobalConfiguration, the same way the custom-word test does. No stub server is needed because nothing is downloaded. The handler records each offer and answers null, as the dictionary test's handler does. Choosing fr_FR raises one offer and leaves fr_FR uninstalled. Then I choose es_ES, another culture that is not installed on a fresh mock file system, and then fr_FR again. Going through a second culture matters, because setting the same value twice would probably not raise a change at all. That would test property notification rather than the install check. After the round trip there should be three offers, all carrying Spellcheck_Install_ProjectHeader. Neither fr_FR nor es_ES is installed. I check installation with Dictionaries.IsInstalled rather than enumerating Dictionaries.Folder, because after a refusal that folder may well not exist on the mock file system, and enumerating it would throw.

For autosave I add two files holding the same Sample and show the window through the helper. I turn on AutosaveEnabled on vm.Configuration, the same object the configuration dialog edits in the existing test. Then I open both documents. Before editing, I read back b.ass's text from the mock file system and keep it. I do not compare against DocumentTests.Sample directly, so the check does not depend on how MockFileData encodes a string. Only a.ass's first event changes, followed by Commit. After vm.Autosave(), a.ass must contain "Autosaved" and b.ass must equal the text read earlier.

With the present tests, an autosave that serialised both documents would go unnoticed. It might change b.ass only by reformatting, or might not change it at all. Under the new test, any write to b.ass that alters its bytes fails the equality. Closing the window at the end matches the other window tests. This test does not touch the theme, so it has no shared Application state to reset.

Edge cases I keep in mind: the threshold handler runs on every ProjectConfigCommand, so the local has to be set before each Execute, never after. Ui.Pump after each Execute is what lets the grid re-evaluate. The first test shows the threshold reaching the grid that way without reopening the document. In the offer test the order of offered entries is the order of SpellcheckCulture assignments. In the autosave test both tabs come from OpenSubtitle, and I only keep the returned tab for a.ass, because b.ass is never edited through its workspace.

The file's header comment lists what the tests cover. I extend it to name the threshold that is raised again or cleared, the offer that is closed and made again, and autosave leaving untouched documents alone. The class summary gains a mention of autosave, since it already names configuration, dictionaries and the dialog but says nothing of autosave. No existing assertion is removed or loosened, and no name that other code might use changes. The helper is a new private member of the class, and the three tests are new public test methods.

@@ -1,8 +1,10 @@
 /*
  * Runs headless Avalonia tests against a MockFileSystem, which xUnit makes fresh for each test
  * because it creates a new class instance per test. They cover project settings and custom words
- * surviving a save and reopen, the grid's CPS marking, dictionary downloads offered and refused,
- * and global settings such as theme, font size and autosave. Where a real dialog would open, each
+ * surviving a save and reopen, the grid's CPS marking as the project threshold is lowered, raised
+ * again or cleared back to the configuration's, dictionary downloads offered, refused and closed
+ * without downloading, and global settings such as theme, font size and autosave, including
+ * autosave leaving documents without committed edits alone. Where a real dialog would open, each
  * test registers its own handler on the view model's interaction to play the user's part. Ui.Pump
  * lets the UI settle before the asserts.
  */
@@ -25,7 +27,8 @@
 namespace Ameko.Tests;
 
 /// <summary>
-/// Project configuration, the dictionaries (against stubs/dictionaries served by python) and the configuration dialog.
+/// Project configuration, the dictionaries (against stubs/dictionaries served by python), the configuration dialog
+/// and autosave.
 /// </summary>
 public sealed class ConfigurationTests : IDisposable
 {
@@ -51,6 +54,18 @@
     /// </summary>
     private static int MarkedCpsCells(Window window) =>
         window.GetVisualDescendants().OfType<Border>().Count(b => b.Name == "CpsCell" && b.Background is not null);
+
+    /// <summary>
+    /// Shows a main window over this test's file system and lets it settle, as the window tests do.
+    /// </summary>
+    private (MainWindowViewModel Vm, MainWindow Window) ShowWindow()
+    {
+        var vm = new MainWindowViewModel(_fs);
+        var window = new MainWindow { ViewModel = vm };
+        window.Show();
+        Ui.Pump();
+        return (vm, window);
+    }
 
     [AvaloniaFact]
     public void ProjectSettingsAndCustomWordsSurviveSaveAndReopenAndTheGridMarksPastTheThreshold()
@@ -100,6 +115,46 @@
         Ui.PumpUntil(() => vm.ProjectProvider.Current.SavePath is not null);
         Assert.Equal(["Holo"], vm.ProjectProvider.Current.CustomWords);
         Assert.Equal(10, vm.ProjectProvider.Current.CpsWarnThreshold);
+        window.Close();
+    }
+
+    [AvaloniaFact]
+    public void RaisingOrClearingTheProjectThresholdTakesTheMarkAwayAgain()
+    {
+        // The same longer line as above, so the first event's CPS is 11.
+        _fs.AddFile("/p/a.ass", new MockFileData(DocumentTests.Sample.Replace("Hello, world", "Hello, world, what a long line this is")));
+        var (vm, window) = ShowWindow();
+        vm.OpenSubtitle("/p/a.ass");
+        Ui.Pump();
+
+        // One handler answers every run of the dialog with whatever threshold the test holds at
+        // that moment; null clears the project's own threshold.
+        int? threshold = 10;
+        vm.ShowProjectConfigDialog.RegisterHandler(c =>
+        {
+            c.Input.Project.CpsWarnThreshold = threshold;
+            c.SetOutput(RxVoid.Default);
+        });
+        vm.ProjectConfigCommand.Execute(null);
+        Ui.Pump();
+        Assert.Equal(1, MarkedCpsCells(window)); // 11 CPS is over 10
+
+        threshold = 12;
+        vm.ProjectConfigCommand.Execute(null);
+        Ui.Pump();
+        Assert.Equal(0, MarkedCpsCells(window)); // 11 CPS is under 12
+
+        threshold = 10;
+        vm.ProjectConfigCommand.Execute(null);
+        Ui.Pump();
+        Assert.Equal(1, MarkedCpsCells(window));
+
+        // Cleared, the project no longer overrides anything and the configuration's 18 applies.
+        threshold = null;
+        vm.ProjectConfigCommand.Execute(null);
+        Ui.Pump();
+        Assert.Null(vm.ProjectProvider.Current.CpsWarnThreshold);
+        Assert.Equal(0, MarkedCpsCells(window));
         window.Close();
     }
 
@@ -162,6 +217,29 @@
     }
 
     [AvaloniaFact]
+    public void AnOfferClosedWithoutDownloadingInstallsNothingAndIsMadeAgain()
+    {
+        // Nothing is downloaded here, so no server is needed.
+        var vm = new ProjectConfigDialogViewModel(null, null, _fs, new Project(), new GlobalConfiguration());
+        var offered = new List<InstallDictionaryDialogViewModel>();
+        // Records each offer and answers null without downloading, as if the dialog had been closed.
+        vm.ShowInstallDictionaryDialog.RegisterHandler(c => { offered.Add(c.Input); c.SetOutput(null); });
+
+        vm.Project.SpellcheckCulture = "fr_FR";
+        Assert.Single(offered);
+        Assert.False(Dictionaries.IsInstalled(_fs, "fr_FR"));
+
+        // Another missing culture, then fr_FR again: closing the first offer installed nothing, so
+        // fr_FR is offered a second time.
+        vm.Project.SpellcheckCulture = "es_ES";
+        vm.Project.SpellcheckCulture = "fr_FR";
+        Assert.Equal(3, offered.Count);
+        Assert.All(offered, o => Assert.Equal(Spellcheck.Spellcheck_Install_ProjectHeader, o.Header));
+        Assert.False(Dictionaries.IsInstalled(_fs, "fr_FR"));
+        Assert.False(Dictionaries.IsInstalled(_fs, "es_ES"));
+    }
+
+    [AvaloniaFact]
     public void ConfigurationSurvivesARestartTheThemeAppliesAtOnceAndAutosaveWritesEditedDocuments()
     {
         _fs.AddFile("/p/a.ass", new MockFileData(DocumentTests.Sample));
@@ -198,4 +276,27 @@
         // Application.Current is shared between tests, so the theme is reset for the next one.
         Application.Current.RequestedThemeVariant = ThemeVariant.Default;
     }
+
+    [AvaloniaFact]
+    public void AutosaveLeavesDocumentsWithoutCommittedEditsAsTheyAre()
+    {
+        _fs.AddFile("/p/a.ass", new MockFileData(DocumentTests.Sample));
+        _fs.AddFile("/p/b.ass", new MockFileData(DocumentTests.Sample));
+        var (vm, window) = ShowWindow();
+        // Set directly on the configuration the dialog would edit.
+        vm.Configuration.AutosaveEnabled = true;
+        var edited = vm.OpenSubtitle("/p/a.ass");
+        vm.OpenSubtitle("/p/b.ass");
+        // Read back rather than compared with Sample, so the check does not rest on how the mock
+        // file stores its text.
+        var untouched = _fs.File.ReadAllText("/p/b.ass");
+
+        edited.Workspace.Document.Events[0].Text = "Autosaved";
+        edited.Workspace.Commit();
+        vm.Autosave();
+        // Only the committed document is written; the other stays byte for byte as it was.
+        Assert.Contains("Autosaved", _fs.File.ReadAllText("/p/a.ass"));
+        Assert.Equal(untouched, _fs.File.ReadAllText("/p/b.ass"));
+        window.Close();
+    }
 }
